The controller tests cover the basics but leave gaps in the device link. Nothing checks an event that reaches the controller in many small reads rather than two halves. Nothing checks that the controller reconnects when only the device drops the connection. No test sends commands over a connection the controller has re-established. Nothing checks that calling Pass twice sends two complete sequences. The Pass test's read loop also spins forever if the connection closes early. The suite should pin these behaviours down and fail cleanly, not hang.

The fixture starts a listener on the loopback port, builds a `Z5RController` and accepts its connection into `_device`. The tests then talk to the controller over that socket. The key tests feed newline-terminated event lines and read codes from a `BlockingCollection` through `Take`, which waits five seconds. The Pass test reads from `_device` until the text holds four occurrences of "commands". It then pulls out each out/value pair with a regular expression and compares them to lock0, snd1, snd0, lock1.

What the suite checks about line assembly is narrow. The split case sends one event as two pieces, the first 30 characters and the rest, with a 200 ms pause between them. That proves the controller joins two reads. It does not prove the buffering holds up across many very short reads, where a line ends and a new one begins at odd places. A controller that, for example, parses whenever it has received a closing brace would pass the two-piece case. The same controller might fail when each character arrives alone. I want a case that sends one event a character at a time and then sends a whole event right after. That shows nothing is left over from the pieces. With `NoDelay` set on `_device` and a 10 ms pause per character, "A1B2C3D4E5" must come out as "D4C3B2A1". The following "0102030405" must come out as "04030201", and then the collection must be empty.

The reconnect test models an outage by stopping the listener and closing `_device` together. The controller then sees its connection drop and its next attempts refused until the listener starts again. That is one way the link fails. The other common way is the device closing its end while it stays reachable. In that case the controller only learns of the outage from its own read returning zero bytes, and no refused connect follows. A controller that reconnects only after an error, and treats a clean end of stream as idle, would pass the existing test and still go deaf in this second case. So I add a test that closes only `_device`. It leaves the listener running, waits up to five seconds for a new accept, sends a key_found event with "11223344" and expects "332211".

The reconnect tests also only ever send toward the controller. If the controller rebuilt its reader but kept writing commands to the old, dead socket, key codes would still flow, and a pass at the door would silently do nothing. Both reconnect tests therefore call `Pass` after the key check. They expect the four settings on the new socket. That socket gets the same 10000 ms `ReceiveTimeout` the fixture gives `_device`, so a missing reply fails after ten seconds instead of hanging.

That leads to the read loop itself. Today it sits inline in the Pass test and does `text += ... _device.Receive(buffer)` until four "commands" matches are seen. If the controller closes the connection before sending all four, `Receive` returns 0 at once on every call. The timeout never fires, the text never grows, and the loop spins forever. The test then hangs rather than fails. Now that four tests need the same read, I move it into one static helper. It takes the socket and the expected number of command messages and returns the settings as an array. It asserts that each read returned more than zero bytes, with a message saying the connection closed before all commands arrived. The regular expression and the way each match becomes out name plus value stay exactly as they are. The Pass test keeps its expected array and passes `_device` with a count of 4.

I considered adding the zero-byte check inline and copying the loop into the new tests. Four copies of a loop with a regex in it is what invites them to drift. The helper also reads better at the call site: the expectation and the count sit on one line. I keep it static and give it the socket as a parameter, because the reconnect tests read from a socket that is not the fixture's `_device`.

Calling `Pass` twice is the last gap. The suite says nothing about what happens when two passes are requested back to back. The wanted outcome is two full sequences in order: lock0, snd1, snd0, lock1, then the same four again. If the second call interleaved its commands with the first, or cut the first short, the door could be left locked early or the sound left on. The helper with a count of 8 covers this directly. Because it stops at eight "commands" matches, a stray ninth message in the same read would still show up as extra items and fail the equality. I leave that as it is, since it is what the original single-pass check already did with four.

A few edge cases in the new tests need care. In the device-drop test, `_device` is closed inside the test and then closed again by the fixture's `Dispose`. Closing a socket twice is harmless, so no change to the fixture is needed. The newly accepted socket sits in a `using` block, as in the existing reconnect test, so it does not leak into the next test on the same port. In the character-by-character test, I set `NoDelay` so that Nagle's algorithm does not coalesce the single-byte sends into one segment. Otherwise the test might quietly degrade into the whole-line case it is meant to go beyond. The 10 ms pause keeps the reads separate on loopback without making the test slow; a line of about sixty characters takes well under a second.

I also check the expected values against the conversion the first test documents. The last byte is dropped and the rest reversed. So "11223344" loses 44 and becomes 33 22 11, that is "332211". "AABBCCDDEE" loses EE and becomes "DDCCBBAA". Those are the values the new assertions use. They agree with the conversions the existing test already asserts.

Nothing here changes what the controller is expected to do in the existing cases. The first test, the Dispose test and the original reconnect assertions stay as written. The Pass test still asserts the same four settings in the same order, and its read now simply fails instead of spinning when the link drops. The reconnect test gains a check after its existing one and loses none.

The header comment at the top of the file lists what the tests cover. It currently ends with the reconnect after an outage, the Pass sequence and Dispose. After this work that list is incomplete. I extend it to mention events arriving in many small reads, reconnecting when the device drops the connection, commands on a re-established connection, and repeated passes. That way the summary stays true.

Taken together, the suite then pins down line assembly under fragmented input and both kinds of link loss. It checks that commands follow the connection across a reconnect and that passes do not interfere with each other. A lost connection during a read now fails the test instead of hanging it.

@@ -3,8 +3,10 @@
  * The constructor starts the listener, builds the controller and blocks in AcceptSocket until the
  * controller connects, so each test begins with a live connection held in _device. The tests send
  * newline-terminated JSON event lines to the controller and check which codes reach the subscribed
- * handler. They also check the reconnect after an outage, the command sequence sent by Pass, and
- * that Dispose closes the link.
+ * handler, including events that arrive in many small reads. They also check the reconnect after
+ * an outage and after the device alone drops the connection, that commands follow the controller
+ * onto the new connection, the command sequence sent by Pass once and twice in a row, and that
+ * Dispose closes the link.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,6 +66,27 @@
             return code;
         }
 
+        /// <summary>
+        /// Reads from the device until the given number of command messages have been seen and
+        /// returns their out/value settings in arrival order, such as "lock0" or "snd1".
+        /// </summary>
+        private static string[] ReceiveOuts(Socket device, int commands)
+        {
+            var text = "";
+            var buffer = new byte[1024];
+            // Replies may arrive in pieces, so reads are appended until the expected number of
+            // command messages have been seen. A zero-byte read means the connection closed, which
+            // fails the test instead of spinning forever.
+            while (Regex.Matches(text, "commands").Count < commands)
+            {
+                var read = device.Receive(buffer);
+                Assert.True(read > 0, "connection closed before all commands arrived");
+                text += Encoding.ASCII.GetString(buffer, 0, read);
+            }
+            return Regex.Matches(text, "\"out\": \"(\\w+)\", \"value\": (\\d)").Cast<Match>()
+                .Select(m => m.Groups[1].Value + m.Groups[2].Value).ToArray();
+        }
+
         [Fact]
         public void KeyFoundCodesReachTheHandlerRebuilt()
         {
@@ -93,6 +116,28 @@
             // collection, is taken as proof of that.
             Send(Event("door_open", "11223344"));
             Send(Event("key_found", "ABC"));
+            Send(Event("key_found", "0102030405"));
+            Assert.Equal("04030201", Take(codes));
+            Assert.Empty(codes);
+        }
+
+        [Fact]
+        public void KeyFoundEventSentByteByByteIsJoined()
+        {
+            var codes = new BlockingCollection<string>();
+            _controller.SubscribeOnKeyFound(code => codes.Add(code));
+
+            // NoDelay and the short pause make every character its own read on the controller
+            // side, so the line has to be assembled from many pieces.
+            _device.NoDelay = true;
+            foreach (var c in Event("key_found", "A1B2C3D4E5"))
+            {
+                Send(c.ToString());
+                Thread.Sleep(10);
+            }
+            Assert.Equal("D4C3B2A1", Take(codes));
+
+            // A whole event right after must not be spoiled by anything left from the pieces.
             Send(Event("key_found", "0102030405"));
             Assert.Equal("04030201", Take(codes));
             Assert.Empty(codes);
@@ -113,8 +158,12 @@
             Assert.True(accept.Wait(5000), "no reconnect");
             using (var device = accept.Result)
             {
+                device.ReceiveTimeout = 10000;
                 device.Send(Encoding.ASCII.GetBytes(Event("key_found", "AABBCCDDEE")));
                 Assert.Equal("DDCCBBAA", Take(codes));
+                // Commands must go out on the new connection, not the dead one.
+                _controller.Pass();
+                Assert.Equal(new[] { "lock0", "snd1", "snd0", "lock1" }, ReceiveOuts(device, 4));
             }
         }
 
@@ -122,16 +171,18 @@
         public void PassSendsLockAndSoundCommandsInOrder()
         {
             _controller.Pass();
-            var text = "";
-            var buffer = new byte[1024];
-            // Replies may arrive in pieces, so reads are appended until four command messages have
-            // been seen.
-            while (Regex.Matches(text, "commands").Count < 4)
-                text += Encoding.ASCII.GetString(buffer, 0, _device.Receive(buffer));
-            var outs = Regex.Matches(text, "\"out\": \"(\\w+)\", \"value\": (\\d)").Cast<Match>()
-                .Select(m => m.Groups[1].Value + m.Groups[2].Value);
             // Pass must send exactly these four out/value settings in this order.
-            Assert.Equal(new[] { "lock0", "snd1", "snd0", "lock1" }, outs);
+            Assert.Equal(new[] { "lock0", "snd1", "snd0", "lock1" }, ReceiveOuts(_device, 4));
+        }
+
+        [Fact]
+        public void PassTwiceSendsTheFullSequenceTwice()
+        {
+            _controller.Pass();
+            _controller.Pass();
+            // The second pass must neither interleave with nor cut short the first.
+            Assert.Equal(new[] { "lock0", "snd1", "snd0", "lock1", "lock0", "snd1", "snd0", "lock1" },
+                ReceiveOuts(_device, 8));
         }
 
         [Fact]
@@ -141,5 +192,25 @@
             // A zero-byte receive means the controller closed its end of the connection.
             Assert.Equal(0, _device.Receive(new byte[1]));
         }
+
+        [Fact]
+        public void ReconnectsWhenTheDeviceDropsTheConnection()
+        {
+            var codes = new BlockingCollection<string>();
+            _controller.SubscribeOnKeyFound(code => codes.Add(code));
+            // Only the device end closes while the listener keeps accepting, so the controller has
+            // to notice the closed connection by itself and connect again.
+            _device.Close();
+            var accept = _listener.AcceptSocketAsync();
+            Assert.True(accept.Wait(5000), "no reconnect");
+            using (var device = accept.Result)
+            {
+                device.ReceiveTimeout = 10000;
+                device.Send(Encoding.ASCII.GetBytes(Event("key_found", "11223344")));
+                Assert.Equal("332211", Take(codes));
+                _controller.Pass();
+                Assert.Equal(new[] { "lock0", "snd1", "snd0", "lock1" }, ReceiveOuts(device, 4));
+            }
+        }
     }
 }
